When the installer step that deletes the lock file does not go to plan, its log says very little. A missing ProgramData directory leaves no log entry. A run that finds no lock file returns silently, so it cannot be told apart from one that looked in the wrong place. The messages around the delete itself never say which file was involved. Each way the step can end should leave a log entry naming the path concerned, and an absent lock file should be distinguishable from an absent containing directory. States and recorded error details must stay as they are.

The step has four ways to end: ProgramData is not there, the lock file is not there, the delete fails, or the delete succeeds. Only the last two write anything about their outcome, and neither says which path was used. For a step that runs once on someone else's machine, the log is often all that is left to work from, so those gaps matter more than they would in code that is easy to run again.

The ProgramData branch is the worst case, because it is a real failure. It sets State to Error and adds a detail saying the Common Application Data directory could not be obtained, but it logs nothing, and the detail omits the path. The cause is structural: the result of GetKnownFolderPath goes straight into GetDirectoryWrapper, so the raw value has no name, and the debug line reporting the directory comes only after the check has passed. I keep the value in programDataPath and log it at error level inside the branch. Suppose the known folder resolves to D:\ProgramData and that directory does not exist. Today the log gets no entry from this branch; afterwards it gets "ProgramData directory [D:\ProgramData] does not exist, so the lock file cannot be deleted." The error detail is the same in both cases.

I prefer the local to reading FullName from the wrapper here. It records exactly what the known-folder lookup returned, which is the value in doubt when the directory is missing, and a wrapper may normalise it. I considered putting the path into the error detail as well, but that text probably reaches the person running the installation, so changing it is a different decision from improving the log.

The missing lock file is quieter still: a bare return. It is not an error, so a debug entry is the right weight. One message would hide a useful difference, though. If the containing directory exists and holds no lock file, the services were most likely unlocked already. If the directory itself is absent, then either it was never created or the path is wrong. The directory wrapper is already built at that point, so asking it for Exists inside the branch is enough to choose between two messages. With the directory present and empty, the present code logs nothing on return; the new code logs "No lock file found at [...], nothing to delete." with the full path in the brackets.

That extra Exists check only picks the message. Both cases still return without adding an error detail, and the delete still depends on the file alone. The comment saying the directory is not tested would become untrue, so it has to be reworded. The branch also leaves State unassigned. Whether it should report completion is a fair question, but it concerns behaviour rather than diagnostics, so I leave it alone.

For the delete I want the path in all three messages: before the attempt, on failure and on success. The lock file path therefore gets its own local, lockFilePath, which the factory call and the log entries share, so what is logged is exactly what was asked for. The failure entry keeps its wording and its exception and gains the path at the end. That helps when the exception is an access or sharing problem whose own message may not name the file.

All paths go in as format arguments, the way the existing ProgramData debug line does it, so a brace in a directory name cannot disturb the format string. I stay with the Debug and Error levels already in use here. The one thing to confirm at build time is that Message with an argument still chains to Exception; it probably returns the same type as the form without one.

A test should pin down that outcomes have not moved: a missing ProgramData still gives Error and one detail, a missing lock file gives no detail and no call to Delete whether or not the directory exists, and a throwing Delete still ends in Error without escaping. Any test using strict mocks will need to allow Exists on the containing directory when the file is absent. The logger is probably awkward to substitute, so I would check the message texts by reading them rather than by asserting on them.

@@ -83,14 +83,18 @@
 
             var windowsFolderInterface = new WindowsFolderInterface();
 
-            var programDataDirectory =
-                m_FileSystemFactory.GetDirectoryWrapper(
-                    windowsFolderInterface.GetKnownFolderPath(KnownFolderNameEnum.ProgramData));
+            // The path is kept in a local so that it can be logged as it was resolved, even when the
+            // directory turns out not to exist.
+            var programDataPath = windowsFolderInterface.GetKnownFolderPath(KnownFolderNameEnum.ProgramData);
 
-            // If ProgramData cannot be found, the task records an error and stops before it builds
-            // any Sequoia paths.
+            var programDataDirectory = m_FileSystemFactory.GetDirectoryWrapper(programDataPath);
+
+            // If ProgramData cannot be found, the task logs the path it tried, records an error and
+            // stops before it builds any further paths.
             if (!programDataDirectory.Exists)
             {
+                Logger.Error(w => w.Message("ProgramData directory [{0}] does not exist, so the lock file cannot be deleted.", programDataPath));
+
                 State = InstallStateEnum.Error;
                 ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, "Could not obtain Common Application Data directory to delete a lock file."));
                 return;
@@ -98,20 +102,36 @@
 
             Logger.Debug(w => w.Message("Determined ProgramData Directory is [{0}]", programDataDirectory.FullName));
 
-            // Only the lock file's existence is checked below; the CYRETIX\Sequoia directory
-            // itself is not tested.
+            // Only the lock file's existence decides whether there is anything to delete; the
+            // directory itself is tested only to log a more precise reason when the file is
+            // missing.
             var sequoiaProgramDataDirectory =
             m_FileSystemFactory.GetDirectoryWrapper(
                 PathWrapper.Combine(programDataDirectory.FullName, @"CYRETIX\Sequoia"));
 
-            var sequoiaLockFile = m_FileSystemFactory.GetFileWrapper(PathWrapper.Combine(sequoiaProgramDataDirectory.FullName, "sequoia.lock"));
+            var lockFilePath = PathWrapper.Combine(sequoiaProgramDataDirectory.FullName, "sequoia.lock");
 
-            // If there is no lock file, there is nothing to unlock, so the method returns without
-            // adding an error detail.
+            var sequoiaLockFile = m_FileSystemFactory.GetFileWrapper(lockFilePath);
+
+            // If there is no lock file, there is nothing to unlock, so the method logs the reason
+            // and returns without adding an error detail.
             if (!sequoiaLockFile.Exists)
+            {
+                // A missing directory can mean that the path is wrong, whereas a missing file alone
+                // usually means that the services are already unlocked.
+                if (sequoiaProgramDataDirectory.Exists)
+                {
+                    Logger.Debug(w => w.Message("No lock file found at [{0}], nothing to delete.", lockFilePath));
+                }
+                else
+                {
+                    Logger.Debug(w => w.Message("Directory [{0}] does not exist, so there is no lock file to delete.", sequoiaProgramDataDirectory.FullName));
+                }
+
                 return;
+            }
 
-            Logger.Debug(w => w.Message("About to delete lock file."));
+            Logger.Debug(w => w.Message("About to delete lock file [{0}].", lockFilePath));
 
             // A failed delete is caught and logged with its exception, then turned into the Error
             // state plus an error detail, so Execute does not throw from this step.
@@ -121,7 +141,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error(w => w.Message("Unexpected error occurred when deleting the Sequoia lock file")
+                Logger.Error(w => w.Message("Unexpected error occurred when deleting the Sequoia lock file [{0}]", lockFilePath)
                     .Exception(e));
 
                 State = InstallStateEnum.Error;
@@ -129,7 +149,7 @@
                 return;
             }
 
-            Logger.Debug(w => w.Message("Lock file, deleted."));
+            Logger.Debug(w => w.Message("Lock file [{0}] deleted.", lockFilePath));
 
             // This line is reached only after the lock file was deleted successfully.
             State = InstallStateEnum.OK;
